Dragging the scrollbar handle scrolls the list on every small value change, so a long drag takes the list through every position in between, although only the last one matters. For long or costly lists we want a per-scrollbar inspector option, off by default, that scrolls the list once, when the dragged handle is let go.

Until then the handle should stay under the pointer even if the list reports its own position. Disabling the scrollbar mid-drag should drop the waiting scroll and return the handle to the list's position. Other value changes should keep scrolling at once.

Every value change that the Scrollbar raises lands in OnScrollbarValueChanged. Unless the handle is being set by code or the bar is disabled, the method raises IsScrolling, calls ApplyScroll and lowers the flag again. Nothing there separates a drag in progress from a finished one, so the list follows each intermediate value. How costly one ApplyScroll is depends on the subclass and the item container, but in a virtual list it probably means rebinding items that nobody gets to look at.

Take a list at 0.2 whose handle is dragged through 0.4 and 0.6 to 0.7. Today ApplyScroll runs three times, with 0.4, 0.6 and 0.7. With the option on, the first two values are only remembered and overwritten, and ApplyScroll runs once with 0.7 when the drag ends. With the option off, the same drag must still give the three calls it gives now.

The delay belongs in this base class and not in the subclasses. Both VirtualScrollbarHorizontal and VirtualScrollbarVertical override ApplyScroll, so doing it there would mean writing it twice, and the decision has nothing to do with the axis. OnScrollbarValueChanged is the one gate in front of ApplyScroll, which makes it the natural spot. A timer that limits how often the list scrolls would be another route, but it still visits positions in between and adds a number to tune.

To know when a drag starts and ends I use IBeginDragHandler and IEndDragHandler. This component sits on the same object as the Scrollbar, and the event system sends those events to every handler on that object, so the Scrollbar keeps getting its own. I prefer drag events to pointer down and up because a press on the track makes the Scrollbar step its value while it handles the press. Whether my handler had already run would then depend on component order. Track steps and keyboard moves are single deliberate changes anyway, so they go on scrolling at once.

A plain boolean for "dragging" is fragile. If the bar is hidden while the handle is held, which UpdateVisibility may well do, the end event never reaches an inactive object and the boolean stays set. I could reset it in OnDisable, but the base class might have an OnDisable of its own that I would hide. Keeping the PointerEventData from the start of the drag avoids this: the input module clears dragging and pointerDrag on release even when the handler is inactive, so IsDragging turns false by itself.

SetHandleValue needs care too. If the list is still moving from an earlier flick, the scroller probably keeps reporting its position, and today that writes straight to m_ScrollBar.value. During a delayed drag this would pull the handle away from the pointer while a different value waits to be applied. So while a value waits and the drag is live, SetHandleValue only records the reported position. Once the drag is over it moves the handle as before, and it also drops a value left behind by a drag whose end never arrived.

Disabling the bar is the other way a drag can be cut short. The Enabled setter only stores the flag today, which is enough when nothing is ever waiting. With a waiting value, a release after disabling would scroll a list that is meant to be left alone. The setter therefore discards the value and puts the handle back. With the list at 0.2 and the handle dragged to 0.7, setting Enabled to false returns the handle to 0.2, or to whatever position the list has reported since, and the release does nothing.

That return position needs a sound starting point, because the scroller may not have reported anything yet. I take it from the bar's value when the drag begins, before the Scrollbar has moved the handle, and let later SetHandleValue calls refresh it. The drag handler also does nothing while m_ScrollBar is null, since a user could probably touch the bar before Init has run.

IsScrolling keeps its meaning: it is true only while ApplyScroll runs. With the option on it stays false during the drag, which is right because the list is not moving on the bar's behalf. The waiting value is cleared before ApplyScroll is called, so if the scroll makes the scroller call SetHandleValue straight back, the handle accepts the new position.

Tests should use a small subclass that records its ApplyScroll arguments. With the option off, each change in a drag is recorded as it happens. With it on, nothing is recorded until the end event, then only the last value. I would also pin down that SetHandleValue leaves the handle alone while a value waits, that disabling mid-drag restores the position and records nothing, and that a change outside a drag is applied at once.

@@ -1,13 +1,16 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BelmeZa
 {
     /// <summary>
     /// Drives a UI Scrollbar on the same object: the scroller gives the content length and the
-    /// handle value, and a value the user sets is turned into a scroll by the subclass.
+    /// handle value, and a value the user sets is turned into a scroll by the subclass, either at
+    /// once or, for a drag, when the handle is let go.
     /// </summary>
-    public abstract class AbstractVirtualScrollbar : AbstractScrolllistBehaviour, IVirtualScrollbar
+    public abstract class AbstractVirtualScrollbar : AbstractScrolllistBehaviour, IVirtualScrollbar,
+        IBeginDragHandler, IEndDragHandler
     {
         protected Scrollbar m_ScrollBar;
         protected IVirtualScrollListItemContainer m_ItemContainer;
@@ -17,6 +20,15 @@
 
         private bool m_Enabled = true;
         private bool m_SettingHandle;
+
+        [SerializeField]
+        [Tooltip("Scroll the list only when the dragged handle is let go.")]
+        private bool m_ScrollOnRelease;
+
+        private PointerEventData m_DragEvent;
+        private bool m_HasPendingValue;
+        private float m_PendingValue;
+        private float m_ListValue;
 
         public override void Init(IVirtualScrollListConfig aConfig)
         {
@@ -54,10 +66,18 @@
         }
 
         /// <summary>
-        /// Moves the handle without scrolling the list back.
+        /// Moves the handle without scrolling the list back. While a dragged value waits for the
+        /// release, the handle stays under the pointer and the value is only remembered.
         /// </summary>
         public virtual void SetHandleValue(float aValue)
         {
+            m_ListValue = aValue;
+            if (m_HasPendingValue && IsDragging)
+            {
+                return;
+            }
+
+            m_HasPendingValue = false;
             m_SettingHandle = true;
             m_ScrollBar.value = aValue;
             m_SettingHandle = false;
@@ -68,7 +88,15 @@
         public virtual bool Enabled
         {
             get { return m_Enabled; }
-            set { m_Enabled = value; }
+            set
+            {
+                m_Enabled = value;
+                if (!m_Enabled && m_HasPendingValue)
+                {
+                    m_HasPendingValue = false;
+                    SetHandleValue(m_ListValue);
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +128,53 @@
                 return;
             }
 
+            m_HasPendingValue = IsDragging;
+            if (m_HasPendingValue)
+            {
+                m_PendingValue = aValue;
+                return;
+            }
+
+            ScrollToValue(aValue);
+        }
+
+        public void OnBeginDrag(PointerEventData aEventData)
+        {
+            if (!m_ScrollOnRelease || m_ScrollBar == null)
+            {
+                return;
+            }
+
+            m_DragEvent = aEventData;
+            m_HasPendingValue = false;
+            m_ListValue = m_ScrollBar.value;
+        }
+
+        public void OnEndDrag(PointerEventData aEventData)
+        {
+            if (aEventData != m_DragEvent)
+            {
+                return;
+            }
+
+            m_DragEvent = null;
+            if (m_HasPendingValue)
+            {
+                m_HasPendingValue = false;
+                ScrollToValue(m_PendingValue);
+            }
+        }
+
+        /// <summary>
+        /// Asks the event itself, as no end of drag arrives when the bar is hidden meanwhile.
+        /// </summary>
+        private bool IsDragging
+        {
+            get { return m_DragEvent != null && m_DragEvent.dragging && m_DragEvent.pointerDrag == gameObject; }
+        }
+
+        private void ScrollToValue(float aValue)
+        {
             IsScrolling = true;
             ApplyScroll(aValue);
             IsScrolling = false;
